Reading an index document record back trusts the stream too far. If the stream hands over data in smaller pieces than asked for, or ends part way through a record, we get back wrong ids, boosts or positions with no error, and an empty stream yields a document with id 0. Records should read correctly however the bytes arrive, and an empty or cut-off stream should fail with a SerializationException. Writing should hand each record to the stream whole, so a failure while assembling it leaves nothing behind. The field layout should be stated once for both directions, and the stored bytes must not change.

Deserialize asks the stream for four bytes of document id, four bytes of boost, and then sixteen bytes at a time for positions. The first two calls to Read throw their return value away. The loop looks at it only to see whether it is above zero. Nothing checks that the requested number of bytes actually arrived.

That is the root of the problem, because Stream.Read promises only to return up to the requested count. A file or memory stream usually fills the buffer, but a decompressing, network or wrapping stream may return less and still have more to give. A short count does not mean the end; only zero does. The present loop treats any positive count as a complete position entry.

To see the effect, I take a record with two positions, (1, 5, 0, 2) and (9, 3, 20, 1) in the order start, length, offset, field index. It is 40 bytes long. Suppose the stream returns at most 10 bytes per call on a little-endian machine. The two header reads succeed, but the 32 remaining bytes arrive as 10, 10, 10 and 2, so the loop runs four times instead of twice. The first position comes out as (1, 5, 0, 0) and the second as (131072, 589824, 0, 0), because the second read begins in the middle of an entry. The caller receives four positions and no sign of trouble.

Truncation is quieter still. If the same record loses its last four bytes, the second entry read returns 12. The buffer is reused between iterations, so its last four bytes still hold the field index of the first position. The result is (9, 3, 20, 2) where (9, 3, 20, 1) was written. Every number looks plausible, and a search built on it would simply point at the wrong field.

The header has the same weakness. An empty stream leaves both small buffers at zero, so the caller gets a document with id 0, boost 0 and no positions, which cannot be told apart from a real record holding those values. A six-byte stream gives the right id and a boost made from two real bytes and two zeros; a boost of 1 then reads as 0.

I want one private routine that fills a block completely, calling Read until the block is full or Read returns zero. It has three outcomes. A full block returns true, no bytes at all returns false, and anything between throws. Those are exactly the distinctions the caller needs: for positions, a clean end between entries is the normal way to finish, while an end inside an entry is damage. For the header, false is also an error, because a record without a header is not a record, so Deserialize throws in that case itself.

With this in place the 10-byte stream gives the two original positions, since each entry is assembled from as many reads as it takes. The 36-byte stream throws, and the message says that 12 of the 16 bytes of a block were there. The six-byte stream reports 6 of 8. A header with nothing after it still produces a document with no positions, as it does now, because the first attempt at an entry finds the end straight away.

SerializationException is the natural type: it lives in the System.Runtime.Serialization namespace that IFormatter comes from, and it describes the fault in terms a caller of a formatter expects. EndOfStreamException would also be defensible, but it says less about whose data is at fault. BinaryReader would be the obvious alternative to a hand-written fill loop. Its ReadInt32 handles short reads, but it always reads little-endian, whereas the values here go through BitConverter and follow the machine. Switching would change how stored data is read on a big-endian machine, so I keep BitConverter.

Serialize deserves attention for the same reason, since it can create the kind of cut-off record that Deserialize will now refuse. It writes each four-byte value straight to the target stream. If enumerating the positions, or reading one of them, throws half way, the header and some entries are already out. Composing the record in a MemoryStream and passing it on in a single Write means that a failure during assembly leaves the target untouched. It cannot protect against the target itself failing in the middle of that write, and I do not claim that it does.

The price is a temporary buffer of 8 bytes plus 16 per position, with whatever spare capacity the memory stream grows to. For one document that seems acceptable, and it replaces two calls plus four per position on the target with one. The order of failures stays sensible: a graph of the wrong type is still null after the cast and still throws NullReferenceException at the first property access, before anything is written.

The layout currently exists twice, as literal offsets 0, 4, 8 and 12 on the reading side and as the order of the writes on the other. The comment at the top admits that a change to one must be mirrored in the other. Since both halves are being reworked, I give the sizes and offsets names that both sides use. Reading takes a value from its named offset, and writing places it at the same one. That removes the need for the warning, so the comment has to say where the layout now lives, and also that a stream ending inside a block is rejected.

The format itself must not move by a byte, because an existing index probably has such records on disk. The header is still id then boost, each entry is still start, length, offset and field index, and every field still takes four bytes from BitConverter.GetBytes. A small copying helper always takes exactly four bytes, just as the present writes do. Records written earlier in full therefore read back to the same values.

What callers can notice is narrow. Streams that are empty or end mid-block now throw where they used to return an object. Some code might, without meaning to, depend on an empty stream giving a blank document; that still has to be checked, though I would regard such a document as a bug rather than a feature. Reading still runs to the end of the stream, so the rule of one record per stream remains.

Tests should pin the bytes first: a record with two positions serializes to 40 bytes that match the BitConverter output field by field, and reaches the target in one Write. Next, a wrapper stream returning one byte per call, and another returning at most ten, should both give back the original document. Lengths 0, 6 and 36 should throw SerializationException, while 8 and 24 should succeed with no positions and one position. Finally, a target stream should still be empty after a position list that throws during enumeration, if IndexDocInfo allows one to be supplied.

@@ -1,10 +1,11 @@
 /*
  * Converts one IndexDocInfo to and from a flat binary record: a four-byte document id, a four-byte
  * float boost, then one 16-byte entry per Position holding start, length, offset and field index
- * as four-byte integers. Serialize and Deserialize walk this layout in the same order, so a change
- * to either must be mirrored in the other. Values go through BitConverter, so byte order follows
- * the machine's endianness. Deserialize treats everything up to the end of the stream as position
- * entries, so each stream should carry exactly one record.
+ * as four-byte integers. Serialize and Deserialize both take the place of each field from the
+ * constants at the top of the class, so the layout is stated once. Values go through BitConverter,
+ * so byte order follows the machine's endianness. Deserialize treats everything up to the end of
+ * the stream as position entries, so each stream should carry exactly one record. A stream that is
+ * empty, or that ends inside the header or an entry, is rejected with a SerializationException.
  */
 using System;
 using System.Text;
@@ -18,6 +19,18 @@
     /// </summary>
     class IndexDocInfoFormatter : IFormatter
     {
+        // Layout of the record. Header offsets count from the start of the record, position
+        // offsets from the start of their own entry.
+        private const int FieldSize = 4;
+        private const int HeaderSize = 2 * FieldSize;
+        private const int DocIdAt = 0;
+        private const int BoostAt = 4;
+        private const int PositionSize = 4 * FieldSize;
+        private const int StartAt = 0;
+        private const int LengthAt = 4;
+        private const int OffsetAt = 8;
+        private const int FieldIndexAt = 12;
+
         private SerializationBinder binder;
         private StreamingContext context;
         private SurrogateSelector surrogateSelector;
@@ -66,28 +79,30 @@
         /// </summary>
         /// <returns>重新构造的对象图形的根目录。</returns>
         /// <param name="serializationStream">Stream，它包含要反序列化的数据。</param>
+        /// <exception cref="SerializationException">流为空，或在记录头或位置条目中间结束。</exception>
         public object Deserialize(Stream serializationStream)
         {
             Stream st = serializationStream;
-            byte[] docIdBytes = new byte[4];
-            st.Read(docIdBytes, 0, 4);
-            int docId = BitConverter.ToInt32(docIdBytes, 0);
+            byte[] header = new byte[HeaderSize];
+            if (!ReadBlock(st, header))
+            {
+                throw new SerializationException("The stream is empty; a document record was expected.");
+            }
 
-            byte[] boostbytes = new byte[4];
-            st.Read(boostbytes, 0, 4);
-            float boost = BitConverter.ToSingle(boostbytes, 0);
+            int docId = BitConverter.ToInt32(header, DocIdAt);
+            float boost = BitConverter.ToSingle(header, BoostAt);
             
             IndexDocInfo info = new IndexDocInfo(docId, boost);
 
             // Example: a record with two positions is 8 + 2 × 16 = 40 bytes; after the 8-byte
-            // header this loop runs twice and stops when Read returns 0 at the end of the stream.
-            byte[] posInfo = new byte[16];
-            while (st.Read(posInfo, 0, 16) > 0)
+            // header this loop runs twice and stops when ReadBlock finds the end of the stream.
+            byte[] posInfo = new byte[PositionSize];
+            while (ReadBlock(st, posInfo))
             {
-                int start = BitConverter.ToInt32(posInfo, 0);
-                int length = BitConverter.ToInt32(posInfo, 4);
-                int offset = BitConverter.ToInt32(posInfo, 8);
-                int fieldindex = BitConverter.ToInt32(posInfo, 12);
+                int start = BitConverter.ToInt32(posInfo, StartAt);
+                int length = BitConverter.ToInt32(posInfo, LengthAt);
+                int offset = BitConverter.ToInt32(posInfo, OffsetAt);
+                int fieldindex = BitConverter.ToInt32(posInfo, FieldIndexAt);
 
                 info.Positions.Add(new Position(start, length, offset, fieldindex));
             }
@@ -95,8 +110,30 @@
             return info;
         }
 
+        // Fills the whole block, however few bytes each Read returns. Returns false if the stream
+        // had already ended; an end part way through the block throws SerializationException.
+        private static bool ReadBlock(Stream st, byte[] block)
+        {
+            int filled = 0;
+            while (filled < block.Length)
+            {
+                int count = st.Read(block, filled, block.Length - filled);
+                if (count <= 0)
+                {
+                    break;
+                }
+                filled += count;
+            }
+
+            if (filled > 0 && filled < block.Length)
+            {
+                throw new SerializationException("The stream ends after " + filled + " of the " + block.Length + " bytes of a block.");
+            }
+            return filled > 0;
+        }
+
         /// <summary>
-        /// 将指定的对象及其子级序列化到指定的流中。
+        /// 将指定的对象及其子级序列化到指定的流中。整条记录先在内存中组成，再一次写入流。
         /// </summary>
         /// <param name="serializationStream">Stream，用来存储数据。</param><param name="graph">要序列化的对象的根。</param>
         public void Serialize(Stream serializationStream, object graph)
@@ -106,16 +143,30 @@
             // property access below throws NullReferenceException.
             IndexDocInfo info = graph as IndexDocInfo;
 
-            st.Write(BitConverter.GetBytes(info.DocId), 0, 4);
-            st.Write(BitConverter.GetBytes(info.Boost), 0, 4);
+            MemoryStream record = new MemoryStream();
+            byte[] header = new byte[HeaderSize];
+            PutField(header, DocIdAt, BitConverter.GetBytes(info.DocId));
+            PutField(header, BoostAt, BitConverter.GetBytes(info.Boost));
+            record.Write(header, 0, HeaderSize);
+
+            byte[] posInfo = new byte[PositionSize];
             // Positions are written in list order, which is the order Deserialize adds them back.
             foreach (Position pos in info.Positions)
             {
-                st.Write(BitConverter.GetBytes(pos.Start), 0, 4);
-                st.Write(BitConverter.GetBytes(pos.Length), 0, 4);
-                st.Write(BitConverter.GetBytes(pos.Offset), 0, 4);
-                st.Write(BitConverter.GetBytes(pos.FieldIndex), 0, 4);
+                PutField(posInfo, StartAt, BitConverter.GetBytes(pos.Start));
+                PutField(posInfo, LengthAt, BitConverter.GetBytes(pos.Length));
+                PutField(posInfo, OffsetAt, BitConverter.GetBytes(pos.Offset));
+                PutField(posInfo, FieldIndexAt, BitConverter.GetBytes(pos.FieldIndex));
+                record.Write(posInfo, 0, PositionSize);
             }
+
+            st.Write(record.GetBuffer(), 0, (int)record.Length);
+        }
+
+        // Copies the bytes of one four-byte field to its place in the block.
+        private static void PutField(byte[] block, int offset, byte[] value)
+        {
+            Buffer.BlockCopy(value, 0, block, offset, FieldSize);
         }
 
         /// <summary>
